The desk panel shows a number on each desk, but not how many of its seats are taken, so players have to count avatars. Please show seats taken and total seats after the desk number, and keep this current as people sit and leave. The figure has to be right when somebody changes seats at the same desk, when a leave arrives late for a seat someone else now holds, and when a desk item is reused. The avatars and the local player's desk marker must agree with it. Desks without seats keep the plain number.

The label today is built once, in ShowInfo, from DeskIndex + 1 and the localized Desk_Number text. Nothing in the sit or leave handling touches it again. A count therefore needs two things that are missing: some knowledge of how many seats are held, and a way to rewrite the label whenever that changes.

The item keeps no such knowledge. Once a station passes the range check, Action_UserSit hands the user to the seat widget and forgets about it, and Action_UserLeave tells the widget at the given station to empty itself. The user id that comes with a leave is compared only with the local user's id, never with the person actually in that seat.

My first thought is a plain counter, up on sit and down on leave. It goes wrong quickly: a repeated sit for the same seat counts twice, a move announced by a sit alone counts the same person twice, and a leave for an empty seat takes the figure too low. Each of these needs to know who is where, so I keep a record of user ids indexed by seat and derive the count from it.

The other candidate is to count the seats whose UISprite_Player is active. Init hides that sprite for every seat, and UIDesk_102 reads its activeSelf, so it probably does follow occupancy. But it says nothing about identity, and identity is what I need to recognise a seat change or a late leave. It would also tie the count to how a seat happens to draw itself.

Take a desk with four seats and DeskIndex 0, with user 501 in seat 0 and user 502 in seat 1. Today the label is "1" plus the desk text. With the record it becomes the same text followed by " 2/4". If 501 then sits in seat 2 with no leave before it, the present code fills seat 2 and leaves seat 0 as it was, so 501 is drawn twice. The new code finds 501 at seat 0, empties that seat first, then fills seat 2, and the label still ends in 2/4.

Now suppose the leave for 501 at seat 0 arrives after that move. If 501 is the local user, the present code sets UITexture_Me's texture to null although the player is still at the desk. In the new code the marker is cleared only when the record no longer holds that user anywhere on this desk. Since 501 is in seat 2, the marker stays, and the count remains 2/4.

The second ordering problem is a leave that arrives after somebody else has taken the seat. Say 503 sits in seat 0 while 501 is still recorded there, and then the leave for 501 at seat 0 comes in. Today that leave empties the seat and 503 disappears. With the record, seat 0 belongs to 503, so the leave does not touch the seat. If 501 is the local user the marker does go, because 501 holds no seat here any more.

I ignore a leave only when the record names a different user. When the record is empty for that seat, I still pass the leave on to the seat widget, as happens now. UIDesk_101 reaches into UIDeskSeatArrays directly, so a seat may conceivably be filled without going through the item, and such a seat should still be cleared. It also means that the late leave after a move empties an already empty seat once more, which should be harmless but deserves a glance in UIDeskSeat.

A leave with a station out of range keeps its error log and empties no seat. Its effect on the marker does change slightly: today the marker is cleared whatever the station, whereas now it stays if the local user is still recorded in a seat. I prefer that, because the avatar stays in such a case too, and the marker should not contradict it.

Reuse is the next concern. Init hides the sprites so that a recycled item starts empty, but it leaves UITexture_Me alone, so an item last used for the local user's desk can carry the marker to another desk. Init now also empties the record, clears the marker and forgets the desk text. Callers run Init before ShowInfo and before the sits, so nothing valid should be lost. The record is also created on demand when it is missing or its length does not match the seat array, so an item that gets a sit before Init does not fail on it.

For the total I use the length of UIDeskSeatArrays, except when the panel is in virtual desk mode, where a desk has BJLVirtualDeskCfg.iDeskPeopleCount places. UIDesk_101 already steps through DeskUsers by that number. I take the smaller of the two, because a seat without a widget cannot be shown as taken. With eight widgets and four people per virtual desk the total is 4, not 8. ShowInfo needs the panel for this, so its lookup moves ahead of the label. If the panel is null, the array length is used. An item with no seats at all keeps the plain desk text, since 0/0 tells nobody anything.

The label is rewritten on sit and leave only if ShowInfo has prepared the desk text. That method is virtual and returns early without a desk texture, and in both situations the label may hold something else that I should not overwrite. Rewriting sets only the text and never the active state, so a label hidden through ShowFont stays hidden. What still has to be checked is whether any panel writes its own text to UILbl_DeskNum after ShowInfo, and whether the label has room for the extra characters.

The ids are kept as long. The leave handler takes an int and compares it with uiUserID, which is probably an int or a uint, and long holds either without a cast. The marker for an empty seat is long.MinValue, which neither type can produce, so no real id can be mistaken for a free seat. Moving somebody by id does assume that ids are unique among seated users, which I take to be so.

A test should pin the label after ShowInfo, after two sits, after a repeated sit and after a leave. It should cover the move from seat 0 to seat 2 with the leave for seat 0 following, and the late leave for a seat that 503 has taken, checking the avatars and the marker as well as the count. It should also call Init on a used item and expect a count of zero and no marker, and check the total with a virtual desk smaller than the seat array. The public methods keep their signatures, so the panels compile as they are.

@@ -3,7 +3,9 @@
  * user's desk, and an array of seat widgets for who sits where. The panel calls Init and then
  * ShowInfo on each item, and later routes sit and leave events through Action_UserSit and
  * Action_UserLeave. Those map a station to an index in UIDeskSeatArrays and log and skip stations
- * out of range. The panel is fetched from UIManager each time it is needed.
+ * out of range. The item records which user holds which seat; the seats taken on the label, seat
+ * changes within the desk and late leave events are all worked out from that record. The panel is
+ * fetched from UIManager each time it is needed.
  */
 using System;
 using UnityEngine;
@@ -50,10 +52,39 @@
     public int DeskIndex;
 
     /// <summary>
+    /// 空座位标记。It lies outside the range of int and uint, so no user id can equal it.
+    /// </summary>
+    private const long SEAT_EMPTY = long.MinValue;
+
+    /// <summary>
+    /// 每个座位上的玩家id，通过SeatUsers访问
+    /// </summary>
+    private long[] mSeatUsers;
+
+    /// <summary>
+    /// 桌子标签文字（不含人数）。Null until ShowInfo has filled the label.
+    /// </summary>
+    private string mDeskTitle;
+
+    /// <summary>
+    /// 桌子座位总数
+    /// </summary>
+    private int mSeatCapacity;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
+        // The seat record, the desk text and the local user's texture may be left over from the
+        // desk this item showed before.
+        ResetSeatUsers();
+        mDeskTitle = null;
+        if (UITexture_Me != null)
+        {
+            UITexture_Me.mainTexture = null;
+        }
+
         // Each seat gets its station and owner, and its player sprite and optional label are
         // hidden, so an item taken from the pool starts with empty seats.
         for (byte i = 0; i < UIDeskSeatArrays.Length; i++)
@@ -97,17 +128,19 @@
         {
             return;
         }
+        UIDesk_Base uiDesk = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Desk, true) as UIDesk_Base;
         if (UILbl_DeskNum != null)
         {
             ShowFont(true);
             // The label shows DeskIndex + 1, so desk key 0 reads as 1 followed by the localized
-            // desk text.
-            UILbl_DeskNum.text = (DeskIndex + 1) + TextManager.GetTextByKey("Desk_Number");
+            // desk text and the seats taken.
+            mDeskTitle = (DeskIndex + 1) + TextManager.GetTextByKey("Desk_Number");
+            mSeatCapacity = GetSeatCapacity(uiDesk);
+            RefreshDeskLabel();
         }
 
         // The table texture comes from the panel's Texture_Table_GameID; if that is null,
         // SetDeskInfo keeps the current texture.
-        UIDesk_Base uiDesk = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Desk, true) as UIDesk_Base;
         if (uiDesk != null)
         {
             SetDeskInfo(uiDesk.Texture_Table_GameID);
@@ -163,7 +196,15 @@
             Debug.LogError("坐下错误！ iDeskStation:" + deskStation);
             return;
         }
+        // A user holds one seat per desk, so sitting down elsewhere frees the seat held before.
+        int oldStation = FindSeat(userInfo.uiUserID);
+        if (oldStation >= 0 && oldStation != deskStation)
+        {
+            ClearSeat(oldStation);
+        }
+        SeatUsers[deskStation] = userInfo.uiUserID;
         UIDeskSeatArrays[deskStation].Action_UserSit(userInfo);
+        RefreshDeskLabel();
     }
 
     /// <summary>
@@ -173,21 +214,28 @@
     /// <param name="deskStation">桌位号</param>
     public void Action_UserLeave(int userID, int deskStation)
     {
-        // The local user's texture is cleared on leave; deskStation must already be the seat
-        // within this desk.
-        if (userID == GameManager.Instance.myUserInfo.uiUserID)
+        // deskStation must already be the seat within this desk.
+        if (deskStation >= UIDeskSeatArrays.Length || deskStation < 0)
+        {
+            Debug.LogError("离开错误！ deskStation:" + deskStation);
+        }
+        else if (SeatUsers[deskStation] == SEAT_EMPTY || SeatUsers[deskStation] == userID)
+        {
+            // A seat recorded for another user is skipped: the leave is late and the seat has
+            // been taken since.
+            ClearSeat(deskStation);
+            RefreshDeskLabel();
+        }
+
+        // The local user's texture stays while the user still holds a seat at this desk, as after
+        // a seat change whose leave comes last.
+        if (userID == GameManager.Instance.myUserInfo.uiUserID && FindSeat(userID) < 0)
         {
             if (UITexture_Me != null)
             {
                 UITexture_Me.mainTexture = null;
             }
         }
-        if (deskStation >= UIDeskSeatArrays.Length || deskStation < 0)
-        {
-            Debug.LogError("离开错误！ deskStation:" + deskStation);
-            return;
-        }
-        UIDeskSeatArrays[deskStation].Action_UserLeave();
     }
 
     /// <summary>
@@ -205,4 +253,91 @@
         UITexture_Desk.mainTexture = desk;
         UITexture_Desk.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// 座位记录，下标与UIDeskSeatArrays一致
+    /// </summary>
+    private long[] SeatUsers
+    {
+        get
+        {
+            if (mSeatUsers == null || mSeatUsers.Length != UIDeskSeatArrays.Length)
+            {
+                ResetSeatUsers();
+            }
+            return mSeatUsers;
+        }
+    }
+
+    /// <summary>
+    /// 清空座位记录
+    /// </summary>
+    private void ResetSeatUsers()
+    {
+        mSeatUsers = new long[UIDeskSeatArrays.Length];
+        for (int i = 0; i < mSeatUsers.Length; i++)
+        {
+            mSeatUsers[i] = SEAT_EMPTY;
+        }
+    }
+
+    /// <summary>
+    /// 查找玩家所在座位，没有则返回-1
+    /// </summary>
+    /// <param name="userID"></param>
+    private int FindSeat(long userID)
+    {
+        return Array.IndexOf(SeatUsers, userID);
+    }
+
+    /// <summary>
+    /// 清空一个座位
+    /// </summary>
+    /// <param name="station"></param>
+    private void ClearSeat(int station)
+    {
+        SeatUsers[station] = SEAT_EMPTY;
+        UIDeskSeatArrays[station].Action_UserLeave();
+    }
+
+    /// <summary>
+    /// 获取座位总数
+    /// </summary>
+    /// <param name="uiDesk"></param>
+    private int GetSeatCapacity(UIDesk_Base uiDesk)
+    {
+        int capacity = UIDeskSeatArrays.Length;
+        // A virtual desk may use fewer seats than the item has widgets for.
+        if (uiDesk != null && uiDesk.IsBJLVirtualDeskType)
+        {
+            capacity = Math.Min(capacity, GameManager.Instance.BJLVirtualDeskCfg.iDeskPeopleCount);
+        }
+        return capacity;
+    }
+
+    /// <summary>
+    /// 刷新桌子标签：桌号和人数
+    /// </summary>
+    private void RefreshDeskLabel()
+    {
+        // Without a desk text ShowInfo has not filled the label, so its content is not ours.
+        if (UILbl_DeskNum == null || mDeskTitle == null)
+        {
+            return;
+        }
+        if (mSeatCapacity <= 0)
+        {
+            UILbl_DeskNum.text = mDeskTitle;
+            return;
+        }
+        int seated = 0;
+        foreach (long user in SeatUsers)
+        {
+            if (user != SEAT_EMPTY)
+            {
+                seated++;
+            }
+        }
+        UILbl_DeskNum.text = mDeskTitle + " " + seated + "/" + mSeatCapacity;
+    }
 }
